The online seat record gives per-plugin counts only as a raw dictionary, so anyone showing which plugins are covered must drop zero counts and sort the keys themselves. Let the record supply that list ready to show, so every screen presents the same plugins in the same order.

Today Plugin on GheTrucTuyen is a plain Dictionary<string, int>, stored as given. It holds zero counts alongside positive ones, and a dictionary promises no enumeration order. The seat dialog already works around this: it keeps entries with a value above zero, orders the keys ordinally, and then indexes back into the dictionary for each count. Any second reader would have to repeat those rules and could easily drift from them.

I want the rule to live beside the data, as LietKePluginDaMua. It returns key and count pairs, not bare keys, because a reader that shows both then needs no second lookup. I make it a method, not a property: a record's generated ToString prints public properties, so a computed one would change that text, and a serialiser would probably pick it up too. Plugin itself stays a settable init property with the same type, so existing readers that filter for themselves go on working and can move over later.

Take a Plugin holding "b" = 2, "c" = 0 and "a" = 1. At present a reader gets all three entries, including the zero, in no guaranteed order. The new method gives "a" = 1 followed by "b" = 2. Negative counts drop out along with zeros, since the condition is strictly above zero. Although Plugin is declared non-nullable, the dialog reads it through a null-conditional, so a server reply without it can probably leave null there; the method answers that with an empty list. Ordinal comparison keeps the order independent of the user's culture and puts "B" before "a".

The list is built afresh on each call, so a caller may alter it without touching the record. The header comment says no methods are defined, which stops being true and needs rewording, and the file needs System and System.Linq. A test should pin down the filtering, the ordinal order with mixed case, the null case, and that ToString on the record does not mention the list.

@@ -3,10 +3,12 @@
  * flag, an optional payload of type T, an HTTP code and error details. GheTrucTuyen nests one
  * MayTrucTuyen plus a list of them. The wrapper's Ma, Loi, TrangTaiKhoan, GoDuocTu and KhoaDen
  * mirror LoiTrucTuyen, which stays internal, so code outside the assembly reads those details only
- * through the wrapper. No methods are defined, so all values come from construction, init
- * accessors or internal setters.
+ * through the wrapper. The only method defined lists plugin entries from stored data, so all values
+ * still come from construction, init accessors or internal setters.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeltaNix.Licence
 {
@@ -76,6 +78,20 @@
         public Dictionary<string, int> Plugin { get; init; } = Plugin;
         public string? PhienDangNhap { get; init; } = PhienDangNhap;
         public string? DungThuDen { get; init; } = DungThuDen;
+
+        /// <summary>
+        /// Returns a new list of the Plugin entries whose count is above zero, in ordinal key order,
+        /// or an empty list when Plugin is null. It is a method so that ToString does not print it.
+        /// </summary>
+        public List<KeyValuePair<string, int>> LietKePluginDaMua()
+        {
+            if (Plugin is null)
+                return new List<KeyValuePair<string, int>>();
+
+            return Plugin.Where(p => p.Value > 0)
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     public sealed record GoTrucTuyen(
